Each discount is saved with its customer, product, document and time, but the only question we can ask afterwards is whether a customer has had one today. When a customer is turned down, staff cannot learn which product or document used up the discount, or at what time. We need to be able to look up the discounts a customer received on any given day, oldest first, with those details. A day without discounts must be distinguishable from a lookup that could not reach the database. The existing check for today must keep giving the same answers.

HasDiscountToday is the only place here that reads the discount table with a query, and it throws away almost everything it fetches. It selects whole rows for the customer and day, calls reader.Read() once, and keeps only the resulting bool. The header comment says SaveDiscount writes the customer, product, document and current time, so the answer to "what used up today's discount" is already in the rows the query matches. It just never leaves the method.

The invoicing code sets its employee discount flag to the negation of HasDiscountToday, so a true result means the customer gets nothing more that day. That makes a true result the moment when someone wants an explanation, and a bare bool offers none. The date is fixed as well: the parameter is always DateTime.Now formatted as yyyy-MM-dd, so yesterday cannot be asked about even though the SQL itself has no such limit.

I want the existing query to become the general lookup, with the check for today as a small question on top of it. GetDiscounts takes the customer code and a day and returns a list of DiscountEntry objects holding product, document and date. HasDiscountToday then calls it with DateTime.Now and asks whether anything came back. The alternative is a second method with its own SELECT beside the first, but then the rule for what counts as a discount on a day lives in two places, and the check could refuse a customer while the lookup shows nothing. With one query they cannot disagree about the same data.

The failure case needs care. Today, when OpenConfiguredConnection returns null, a message is shown or deferred and the method returns true, so the customer is treated as already served. An empty list from GetDiscounts in that situation would turn that into false, and it would also tell a reader that there were no discounts when nobody looked. So GetDiscounts returns null there, after the same ShowOrDeferMessage call, and HasDiscountToday treats null as true. The message still appears once per call, because only one lookup happens.

Take a customer "C001" with one row for product "P10" saved at 09:15 today. The present lines read that row and return true, and the product and time are lost. With the new lines, GetDiscounts("C001", DateTime.Now) returns one entry whose Product is "P10" and whose Date carries 09:15, and HasDiscountToday("C001") is still true because the count is 1. For a customer "C002" with a row from yesterday only, HasDiscountToday gives false before and after. Passing yesterday's date to GetDiscounts returns that row, which nothing here can do at present.

The day argument goes through the same yyyy-MM-dd formatting, so its time part has no effect: 00:00 and 23:59 on one date select the same rows. A null customer code still goes out as DBNull.Value, which never equals anything in SQL, so the lookup yields an empty list and the check yields false, as it does now. I add ORDER BY Fecha because a list shown to a person should have a predictable order, and the order the discounts were given in is the natural one. It does not affect whether any row exists.

HasDiscountToday now reads column values where it previously read none, so the conversions must not introduce a failure. Product and document are taken with "as string", so a database null becomes a null field instead of an exception. Fecha goes through Convert.ToDateTime, which would throw on DBNull, but a row whose Fecha is null cannot satisfy the comparison in the WHERE clause and so never reaches the loop. The column is probably a datetime on the server, given that the query converts it to a date; that is worth confirming against the real table.

The check also reads all of the customer's rows for the day instead of stopping at the first. With a filter on one customer and one date that should be a handful at most, so I don't think a separate existence query is worth having. One small shift is that DateTime.Now is now taken just before the connection opens, not just after. That matters only if opening the connection straddles midnight, and the moment the check was asked for is just as sensible a choice.

The lookup reports what was saved and does not interpret it. The invoicing code passes the literal text "VAR_CORREL" as the document, so for those rows Document reads back as exactly that, and product and time are the more informative fields. Nothing about how rows are written has to change, and the signature of HasDiscountToday stays as it is, so its caller compiles as before.

A test against a scratch table should save two discounts for one customer on one day and one on another day, then check that the lookup returns only the two, in time order, with the right products. It should also pin down an empty list for a customer without rows, null when no connection opens, and HasDiscountToday answering true, false and true for rows today, no rows today and no connection. That last case is the most important, because treating null as "none" would quietly reverse the present behaviour.

@@ -1,10 +1,12 @@
 /*
  * Records and checks per-customer discounts in the SADESCUENTOS_BRAVIRO table, whose columns are
  * declared as static schema fields. HasDiscountToday looks for a row with the customer code dated
- * today. SaveDiscount writes customer, product, document and the current time through
+ * today. GetDiscounts reads back the product, document and time of each discount a customer
+ * got on one day. SaveDiscount writes customer, product, document and the current time through
  * SqlRecordWriter.
  */
 using System;
+using System.Collections.Generic;
 using FenviNia;
 using SertThings;
 using System.Data.Common;
@@ -12,6 +14,16 @@
 namespace Norletia {
     internal class DiscountRecords {
         internal const string DiscountTableName = "SADESCUENTOS_BRAVIRO";
+
+        /// <summary>
+        /// One saved discount as read back from the table. Product and Document are null when the
+        /// row holds no value for them.
+        /// </summary>
+        internal class DiscountEntry {
+            internal string Product;
+            internal string Document;
+            internal DateTime Date;
+        }
 
         #region DB Structure
 
@@ -44,40 +56,60 @@
 
         internal static bool HasDiscountToday(string cuser)
         {
+            // A lookup that could not run (null) counts as a discount, so callers treat the
+            // customer as already having today's discount.
+            List<DiscountEntry> entries = GetDiscounts(cuser, DateTime.Now);
+            return entries == null || entries.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the discounts saved for a customer on the given day, oldest first. The time
+        /// part of day is ignored. The list is empty when there are none, and null is returned
+        /// when no connection opens.
+        /// </summary>
+        internal static List<DiscountEntry> GetDiscounts(string cuser, DateTime day)
+        {
             string client = cuser;
 
-            // When no connection opens, a message is shown or deferred and true is returned, so
-            // callers treat the customer as already having today's discount.
+            // When no connection opens, a message is shown or deferred and null is returned, so
+            // callers can tell a failed lookup from a day without discounts.
             DbConnection cnn = AppHelpers.OpenConfiguredConnection();
             if (cnn == null)
             {
                 AppHelpers.ShowOrDeferMessage("", true);
-                return true;
+                return null;
             }
-            bool found;
+            List<DiscountEntry> entries = new List<DiscountEntry>();
             using (DbCommand cmd = cnn.CreateCommand())
             {
-                // Only the date part of Fecha is compared with today's local date sent as
-                // yyyy-MM-dd, so any row for the customer from today matches; a null code is sent
-                // as DBNull, which SQL equality never matches.
-                cmd.CommandText = "SELECT * FROM SADESCUENTOS_BRAVIRO WHERE CodClie = @CodClie AND CONVERT(date, Fecha) = @Fecha";
+                // Only the date part of Fecha is compared with the given day sent as
+                // yyyy-MM-dd, so any row for the customer from that day matches; a null code is
+                // sent as DBNull, which SQL equality never matches.
+                cmd.CommandText = "SELECT * FROM SADESCUENTOS_BRAVIRO WHERE CodClie = @CodClie AND CONVERT(date, Fecha) = @Fecha ORDER BY Fecha";
                 DbParameter clientParam = cmd.CreateParameter();
                 clientParam.ParameterName = "@CodClie";
                 clientParam.Value = (object)client ?? DBNull.Value;
                 cmd.Parameters.Add(clientParam);
                 DbParameter dateParam = cmd.CreateParameter();
                 dateParam.ParameterName = "@Fecha";
-                dateParam.Value = DateTime.Now.ToString("yyyy-MM-dd");
+                dateParam.Value = day.ToString("yyyy-MM-dd");
                 cmd.Parameters.Add(dateParam);
                 using (DbDataReader reader = cmd.ExecuteReader())
                 {
-                    // The result is true as soon as one row exists; no column is read.
-                    found = reader.Read();
+                    while (reader.Read())
+                    {
+                        DiscountEntry entry = new DiscountEntry();
+                        entry.Product = reader["CodProd"] as string;
+                        entry.Document = reader["NumeroD"] as string;
+                        // Never DBNull here: a row without Fecha fails the date comparison.
+                        entry.Date = Convert.ToDateTime(reader["Fecha"]);
+                        entries.Add(entry);
+                    }
                 }
             }
             cnn.Close();
             
-            return found;
+            return entries;
         }
 
         internal static void SaveDiscount(string cliente, string idproducto, string d1)
